BattleEntityView repeats itself where it only has one thing to decide. Choosing the player or enemy layer spells out the whole layer call twice, and setting the facing writes the scale in two branches. Playback speed is written directly in two methods, the clip length reads the current clip twice, and finding the attack martial clip is mixed in with playing it. Someone changing one copy can easily miss the other. Please simplify these spots so each decision is stated once. Layers, facing, speeds, clip lengths, chosen clips and the public methods must all stay as they are.

The view makes a handful of small decisions, and several are written in a way that hides how small they are. In Init, the test on Entity.GetTeam() picks between two layer names, but each branch repeats the full Util.SetLayer call with the same gameObject and the same true argument. The only thing that varies is the string handed to LayerMask.NameToLayer. A later change to how layers are applied would have to be made twice, and a mismatch between the branches would show up only for one side of a battle.

SetForward has the same shape. Both branches assign AnimPlayer.transform.localScale, one with Vector3.one and the other with a vector whose X is -1. Y and Z are 1 either way, so the real decision is a single sign. I want the code to say that directly: work out the X scale from the forward value, then assign the scale once. The existing comment about mirroring any value other than Right still describes this exactly, so it stays.

For the layer I pull the choice into a private ApplyTeamLayer, which Init calls at the point where the branches stand now. That position matters, because the method reads Entity, which Init has already assigned, and the object must be on its layer before SetActive(true) runs. The two layer names become private constants, so the strings that have to match the project's layer settings sit together near the fields. Init then reads as a short sequence of steps. I considered passing the team in as a parameter, but Entity is already the view's source for it and a parameter would add nothing.

The comparison needs care. Today only TEAM_PLAYER goes to BattleEntityPlayer, and every other team value goes to BattleEntityEnemy. I keep the equality test against TEAM_PLAYER rather than testing for an enemy team, because the reversed test would send any third team value to the wrong layer. The comment stating this rule moves along with the code it explains.

Working through values: for an entity whose GetTeam() equals (int)BattleTeam.TEAM_PLAYER, the present branch calls NameToLayer with "BattleEntityPlayer", and the new code selects PlayerLayerName, which holds the same string, so SetLayer receives the same layer. For any other team both versions use "BattleEntityEnemy". With EntityForward.Right the present scale is Vector3.one, which is (1, 1, 1), and the new one is a vector built from 1f, 1f, 1f. With any other facing both give (-1, 1, 1). BattleManager passes entity.Forward into Init, so the facing really does vary per entity.

Playback speed is a smaller case. PlayAnim resets it by assigning AnimPlayer.Speed directly, while SetPlaySpeed exists to do precisely that assignment. I route the reset through SetPlaySpeed with a DefaultPlaySpeed constant of 1f, so there is one place that writes the speed. The reset must still happen before AnimPlayer.PlayAnim(data), and it does. The move state sets its own speed through SetPlaySpeed, and the rule that such a speed does not carry over to the next clip is unchanged.

GetCurAnimLength reads AnimPlayer.CurData once for the null check and again for the length. Taking it into a local and returning a single conditional expression says the same thing with one read. With no clip loaded it still returns 0, and with a clip of length 0.6 it still returns 0.6. The move state reads this length, probably to work out its play speed, so the 0 for a missing clip is a result I must not disturb.

PlayAtkMartialAnim does two jobs: it walks from the character to the skill info to an AvatarAnimInfo, and then it plays the result. I move the walk into a private GetAtkMartialAnimInfo and leave the public method as a single call to PlayAnim. The doc comment splits the same way, with the lookup description on the helper and the remark about a null result on the method that plays. The fall state calls PlayAtkMartialAnim with AvatarAnimType.Fall, and it gets the same clip by the same steps in the same order.

I add no null check for the skill info itself. If GetSkillInfoByID returns nothing for an ID, the present code fails on the following GetAnimInfo call, and the new helper fails at the same call. Changing that would alter behaviour, which is a separate question from tidying. For the same reason all new members are private and no public signature moves, so callers compile as before.

A test should pin down the outcomes rather than the structure. Init with a player-team entity and with one from another team should leave the object on the matching layer and active. SetForward should give X scales of 1 and -1, including when it is called twice in opposite directions. A play after SetPlaySpeed(2f) should leave the speed at 1, and the clip length should be 0 before anything has been loaded.

@@ -27,6 +27,11 @@
     public SpriteTrail.SpriteTrail mSpriteTrail;
 
     public GameObject EntityCircle;
+
+    private const string PlayerLayerName = "BattleEntityPlayer";
+    private const string EnemyLayerName = "BattleEntityEnemy";
+    private const float DefaultPlaySpeed = 1f;
+
     public void Init(BattleEntity entity, EntityForward forward)
     {
         AnimPlayer.Init();
@@ -34,28 +39,23 @@
         Entity = entity;
         AnimPlayer.transform.localPosition = Vector3.zero;
         SetForward(forward);
-        // Any team other than TEAM_PLAYER is put on the enemy layer.
-        if (Entity.GetTeam() == (int)BattleTeam.TEAM_PLAYER)
-        {
-            Util.SetLayer(gameObject, LayerMask.NameToLayer("BattleEntityPlayer"), true);
-        }else
-        {
-            Util.SetLayer(gameObject, LayerMask.NameToLayer("BattleEntityEnemy"), true);
-        }
+        ApplyTeamLayer();
         gameObject.SetActive(true);
     }
 
     public void SetForward(EntityForward forward)
     {
         // Facing is done by mirroring: any value other than Right flips the X scale to -1.
-        if (forward == EntityForward.Right)
-        {
-            AnimPlayer.transform.localScale = Vector3.one;
-        }
-        else
-        {
-            AnimPlayer.transform.localScale = new Vector3(-1, 1, 1);
-        }
+        float scaleX = forward == EntityForward.Right ? 1f : -1f;
+        AnimPlayer.transform.localScale = new Vector3(scaleX, 1f, 1f);
+    }
+
+    private void ApplyTeamLayer()
+    {
+        // Any team other than TEAM_PLAYER is put on the enemy layer.
+        bool isPlayerTeam = Entity.GetTeam() == (int)BattleTeam.TEAM_PLAYER;
+        string layerName = isPlayerTeam ? PlayerLayerName : EnemyLayerName;
+        Util.SetLayer(gameObject, LayerMask.NameToLayer(layerName), true);
     }
 
     public void PlayAnim(AvatarAnimInfo animInfo)
@@ -67,15 +67,15 @@
         EditableAssetsManager.GetAnim(animInfo.ClipName, out var data);
         // Speed is reset to 1 on every play, so a speed set earlier with SetPlaySpeed does not
         // carry over to the next clip.
-        AnimPlayer.Speed = 1f;
+        SetPlaySpeed(DefaultPlaySpeed);
         AnimPlayer.PlayAnim(data);
     }
 
     public float GetCurAnimLength()
     {
         // Returns 0 while no clip data is loaded.
-        if (AnimPlayer.CurData == null) return 0;
-        return AnimPlayer.CurData.Length;
+        var curData = AnimPlayer.CurData;
+        return curData == null ? 0 : curData.Length;
     }
 
     public void SetPlaySpeed(float speed)
@@ -106,14 +106,22 @@
     }
 
     /// <summary>
-    /// The character supplies the attack martial type and ID, the model supplies the skill info by
-    /// ID, and animType picks one of that skill's animations; PlayAnim ignores a null result.
+    /// Plays the given animation of the entity's current attack martial skill; PlayAnim ignores a
+    /// null result.
     /// </summary>
     public void PlayAtkMartialAnim(AvatarAnimType animType)
     {
+        PlayAnim(GetAtkMartialAnimInfo(animType));
+    }
+
+    /// <summary>
+    /// The character supplies the attack martial type and ID, the model supplies the skill info by
+    /// ID, and animType picks one of that skill's animations.
+    /// </summary>
+    private AvatarAnimInfo GetAtkMartialAnimInfo(AvatarAnimType animType)
+    {
         var (type, id) = Entity.Chr.GetAtkMartialTypeAndId();
         var skillInfo = SingletonMonoBehaviour<MartialSkillModel>.Instance.GetSkillInfoByID(id);
-        AvatarAnimInfo animInfo = skillInfo.GetAnimInfo(type, animType);
-        PlayAnim(animInfo);
+        return skillInfo.GetAnimInfo(type, animType);
     }
 }
